In the window for choosing a chest to post as a guild mutual-help request, every chest that exists gets a post button that looks the same, whether the chest can be posted or is locked. The player only learns that a chest is locked by pressing its button and seeing nothing get sent. Make the post buttons of locked chests look visibly faded when the window opens, so the usable choices stand out. A faded button must still respond to a press exactly as it does today, and unlocked chests must keep their normal look, including when the window is opened again later.

The window fills box0 to box2 from the chest list by each chest's index and shows the matching post button. In the case for index 3, for instance, it stores the chest in box2 and calls SetActive(true) on ChestButton2, and that is all. The chest's state plays no part there, although the file's own summary says a press sends nothing when the chest is locked. So the information that decides whether a press is useful is on the chest already, and the player does not get it from the button.

Take a list with a single chest at index 3 whose state.Value is UGCChestState.Closs. Under the present lines ChestButton2 becomes visible and nothing about the button is set from that state. With the change it is still visible, but its alpha is 0.5. If the same chest is in any other state, the alpha is 1 and the button is drawn at full strength. The test is equality with Closs only, so I am not deciding anything about the remaining states.

Setting interactable to false on the Button would be the obvious alternative, but it would also swallow the press. The task wants a locked chest to go on answering a press as it does now, so I only want to alter how the button looks. Hiding the button is worse again, because a missing button already means that the slot has no chest, and the two situations should not look alike.

For the fading itself I use a CanvasGroup on the button's object. Its alpha covers the button and everything beneath it, so a label or icon fades along with the background, whereas tinting the Button's own graphic would leave the children at full strength. A freshly added CanvasGroup leaves interaction and raycasts enabled, so clicks still arrive. The prefab may or may not carry the component already, so I look for one first and add it only when it is absent, which also avoids trying to add a second one on a later opening. The type lives in UnityEngine, so the file needs that import beside UnityEngine.UI.

The fading belongs after the loop and not inside each case. By then the three box fields are settled, and if two chests ever shared an index, the button would follow the one that was kept. One small helper takes a button and its chest, and three calls cover the slots. A slot that never received a chest has a null box, so the helper returns without touching the button. If the window object is reused and a box field still holds a chest from an earlier opening, the helper may set an alpha on a button that is hidden, which has no visible effect.

Reuse matters for the other direction as well. GuildMutualHelpWin opens this window by name, and the controller probably keeps the window object between openings, though that still has to be checked. If the helper only ever lowered the alpha, a chest that was locked the first time and unlocked the second would stay faded. Writing either 0.5 or 1 for every chest present avoids that whichever way the controller behaves.

One limit remains: the look reflects the state at the moment the window is set up. If a chest changes state while the window is open, its button keeps its old appearance until the next opening. I accept that, because the fade is only a hint and takes no part in deciding whether a request is sent. Following the state live would mean subscribing to it and releasing that subscription on close, which is more than this needs.

A test should open the window with one locked and one unlocked chest and check that both buttons are active, with alphas of 0.5 and 1. It should also press the faded button and confirm that the press is still handled and no request goes out. A second opening with the formerly locked chest now unlocked should show an alpha of 1. The summary at the top of the file gains a mention of the fading so that it stays complete.

@@ -1,12 +1,13 @@
 /*
  * Lets the player pick one of up to three chests to post as a guild mutual-help request. When the
  * window subscribes, the chest list from IUGCMapInterface feeds the chest display and fills box0
- * to box2 by each chest's index, showing only the post buttons of chests that exist. Pressing a
- * post button sends the chest's slot and ID through GuildMutualHelpBiz, unless the chest is
- * locked. A successful reply shows a tip, refreshes the help and request lists, and closes the
- * window.
+ * to box2 by each chest's index, showing only the post buttons of chests that exist and fading
+ * those of locked chests. Pressing a post button sends the chest's slot and ID through
+ * GuildMutualHelpBiz, unless the chest is locked. A successful reply shows a tip, refreshes the
+ * help and request lists, and closes the window.
  */
 using Client;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -27,6 +28,9 @@
     private UGCChestControl box1;
     private UGCChestControl box2;
     private IUGCMapInterface ugcMapInterface;
+
+    // Opacity of a post button whose chest is locked; all other post buttons are fully opaque.
+    private const float LockedButtonAlpha = 0.5f;
 
     protected override void OnInitGUI()
     {
@@ -152,6 +156,33 @@
                     break;
             }
         }
+
+        // The boxes are settled only after the loop, so the buttons are faded here.
+        ShowLockState(ChestButton0, box0);
+        ShowLockState(ChestButton1, box1);
+        ShowLockState(ChestButton2, box2);
+    }
+
+    /// <summary>
+    /// 宝箱锁定时，发布按钮显示为半透明
+    /// </summary>
+    private void ShowLockState(Button postButton, UGCChestControl box)
+    {
+        // A slot that never held a chest has a hidden button, so there is nothing to fade.
+        if (box == null)
+        {
+            return;
+        }
+
+        CanvasGroup group = postButton.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = postButton.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Only the look changes: a faded button still answers a press with the locked tip. The
+        // alpha is set both ways so that a chest unlocked since the last opening looks normal.
+        group.alpha = box.state.Value == UGCChestState.Closs ? LockedButtonAlpha : 1f;
     }
 
     /// <summary>
